The first-version data can be read through FillFormVer1, but nothing moves those rows into the current TaxCheck table. A caller who wants to migrate would have to compare codes and mark rows as new or changed by hand. Otherwise an insert could collide with a CheckCode that already exists, or nothing would be written at all. Users need one call that imports the first-version rows into the current database. They should be able to choose whether existing entries keep their present content or take the old one. The call should say how many rows it wrote.

Today the class offers three operations on TaxCheck. Fill reads the current table through a bare adapter whose only setting is the mapping from "Table" to "TaxCheck". FillFormVer1 does the same through a caller-supplied connection string. Update hands a dataset to the inherited Update with adpTaxCheck, whose insert, update and delete commands are keyed on CheckCode. The read from the old database exists, but no write path completes the migration. That gap is what the region title about getting data from the old version points at.

A caller cannot simply fill from version one and then call Update. Rows that come out of a fill are probably in the Unchanged state, so the adapter would send nothing. Even if a caller marked every row as Added, any CheckCode that already exists in the current database would probably fail the INSERT on the key. Version-one content would also never replace current content unless the row were Modified. The class already knows the table, its two columns and its key, so it should own this logic rather than leave every caller to repeat it.

I plan one public method, ImportFromVer1(connectionString, overwrite), placed in the old-version region next to FillFormVer1. It builds two datasets: one filled by FillFormVer1 from the old connection, and one filled by Fill from the current database. For each old row it looks up the current row with the same CheckCode. If there is none, it adds a new row with both columns copied. If one exists, overwrite is true, and CheckContent differs, it assigns the old content. Because of how the changes are made, existing rows only ever become Modified and new rows only ever become Added. When anything changed, the method calls the existing Update(TaxCheckDataset), so adpTaxCheck writes the rows.

The adapter's update command is "UPDATE TaxCheck SET CheckContent = ? WHERE CheckCode = ?", with the key bound to the current value. That is safe here because the import never changes CheckCode on an existing row. Only CheckContent is touched, so the WHERE clause still finds the stored row. New codes go through the INSERT command with both parameters bound to their source columns.

I considered making the returned number a running counter. Then a code that appears twice in the old data with overwrite on would be counted twice while only one row is written. Instead, the method takes the count from target.GetChanges() after the loop. That counts exactly the rows Update will send. When the count is zero, Update is skipped. Duplicate old codes then behave predictably. With overwrite off, the first occurrence is added and later ones match it and are left alone. With overwrite on, the last one wins, and the row still counts once.

For the lookup I use a small private static helper that scans the table for a non-deleted row whose CheckCode text equals the wanted code. I do not rely on Rows.Find, because I cannot be sure the typed TaxCheckDataset declares a primary key; that still has to be checked. A linear scan over a table of check items is cheap. Reaching the table as Tables["TaxCheck"] uses the same name the table mappings already use. The old rows skip entries that are deleted or have a null CheckCode, since such a row cannot be keyed. The content comparison uses object.Equals, so two DBNull values count as equal and two equal strings compare by value.

Take an example. The old database holds "1,a" and "2,b", and the current one holds "2,c". Today the only way to get "1,a" across is hand-written code, and "2,c" stays untouched. With the new call and overwrite false, the current table becomes "1,a;2,c" and the method returns 1. With overwrite true, it becomes "1,a;2,b" and returns 2. If the old database holds only "2,c", both modes return 0 and nothing is sent.

The new code needs System.Data for DataTable, DataRow and DataRowState, so that import comes in alongside System.Data.OleDb. The header comment describes the class as loading and saving and mentions only InitializeComponent, Update and the two Fill methods. I extend it to say that the import writes old rows through the same Update path. The class summary gets one line noting the import. Fill, FillFormVer1, Update and their mappings stay exactly as they are, so every existing call compiles and returns what it does today.

A test should fill a version-one source with "1,a" and "2,b" and a current table with "2,c". It should then check that ImportFromVer1(ver1, false) returns 1 and that Fill gives "1,a;2,c". A second run with true should return 1, because only code 2 still differs, and leave "1,a;2,b". A third call with either flag should return 0, which pins down that repeated imports are idempotent.

@@ -4,13 +4,17 @@
  * Update passes it to the inherited Update so changed rows are written back. The two Fill methods
  * build bare adapters that map the default source table name to TaxCheck and leave the query to
  * the inherited Fill; the second also hands over a caller-supplied connection string.
+ * ImportFromVer1 reads the first-version rows, merges them by CheckCode into the current rows
+ * (adding missing codes and, on request, overwriting differing contents) and writes them with Update.
  */
+using System.Data;
 using System.Data.OleDb;
 
 namespace Digital.ChineseTax.DataAccess
 {
 	/// <summary>
 	/// 纳税检查数据访问
+	/// 并可将第一版本的纳税检查数据导入当前数据库
 	/// </summary>
 	public class TaxCheckDataAccess : DataMainDataAccess
 	{
@@ -92,6 +96,22 @@
 		{
 			this.Update(dataset,adpTaxCheck);
 		}
+
+		/// <summary>
+		/// 按检查代码查找未删除的行
+		/// </summary>
+		/// <param name="table">纳税检查表</param>
+		/// <param name="checkCode">检查代码</param>
+		/// <returns>找到的行,没有则为null</returns>
+		private static DataRow FindByCheckCode(DataTable table,string checkCode)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && !row.IsNull("CheckCode") && row["CheckCode"].ToString() == checkCode)
+					return row;
+			}
+			return null;
+		}
 		#region 从旧版本访问中获取数据
 		/// <summary>
 		/// 第一版本留下来的数据
@@ -108,6 +128,42 @@
 			this.Fill(connectionString,dataset,adapter);
 			return dataset;
 		}
+
+		/// <summary>
+		/// 将第一版本的纳税检查数据导入到当前数据库
+		/// </summary>
+		/// <param name="connectionString">第一版本的连接字符串</param>
+		/// <param name="overwrite">检查代码已存在时是否以旧版本内容覆盖</param>
+		/// <returns>新增或覆盖的行数</returns>
+		public int ImportFromVer1(string connectionString,bool overwrite)
+		{
+			Digital.ChineseTax.Comm.TaxCheckDataset oldData = this.FillFormVer1(connectionString,new Digital.ChineseTax.Comm.TaxCheckDataset());
+			Digital.ChineseTax.Comm.TaxCheckDataset current = this.Fill(new Digital.ChineseTax.Comm.TaxCheckDataset());
+			DataTable source = oldData.Tables["TaxCheck"];
+			DataTable target = current.Tables["TaxCheck"];
+			foreach (DataRow oldRow in source.Rows)
+			{
+				if (oldRow.RowState == DataRowState.Deleted || oldRow.IsNull("CheckCode"))
+					continue;
+				DataRow row = FindByCheckCode(target,oldRow["CheckCode"].ToString());
+				if (row == null)
+				{
+					row = target.NewRow();
+					row["CheckCode"] = oldRow["CheckCode"];
+					row["CheckContent"] = oldRow["CheckContent"];
+					target.Rows.Add(row);
+				}
+				else if (overwrite && !object.Equals(row["CheckContent"],oldRow["CheckContent"]))
+				{
+					row["CheckContent"] = oldRow["CheckContent"];
+				}
+			}
+			DataTable changes = target.GetChanges();
+			int count = changes == null ? 0 : changes.Rows.Count;
+			if (count > 0)
+				this.Update(current);
+			return count;
+		}
 		#endregion
 		#endregion
 	}
